A row of PersonnelClearanceCountView hides missing data behind ordinary-looking values. An absent clearance count reads as int.MinValue, an absent key part does the same, and an unset Custom reads as false, exactly like a stored false. Code using the view has to know the sentinel, and for Custom it has no way to tell at all. Let callers ask a row directly whether its key is complete, whether it carries a count and whether Custom was set. What the existing properties return must stay the same, and the answers must not be treated as view columns.

The view is a thin reader over a row: each getter takes a column through the indexer, substitutes something harmless if the result is null, and casts otherwise. The substitution is where information disappears. For the integers the substitute is int.MinValue, which a careful caller can still recognise. For Custom it is false, which is also a perfectly good stored value, so nothing that reads Custom can recover the difference.

The ClearanceCount case deserves the most attention, because a count invites comparison and arithmetic. If the count is null and a caller asks whether it exceeds some maximum, int.MinValue is below any sensible maximum and the answer is a quiet no. If a caller subtracts one from it in an unchecked context, the result wraps round to int.MaxValue. Neither fails loudly. The comment in the getter already explains that a negative count means the value was absent, but a comment inside a getter body is a poor place for something callers depend on.

I know that the personnel validation code fetches this view by type with a where clause and keys, and takes the result as a collection. It probably goes on to read counts from those rows, so the existing property values have to hold still. That rules out changing ClearanceCount to a nullable int or Custom to a nullable bool. It would express the idea neatly, but it changes the type every reader compiles against, and presumably the interface the class implements as well.

Throwing on a missing value is the other obvious route, and I reject it for the same reason: the class promises in its header that a missing value becomes a sentinel instead of an error. So I add questions beside the values. HasKey says whether both key columns are filled, HasClearanceCount says it for the count, and HasCustom says it for the flag. The getters keep their null tests and their results.

A published constant for the sentinel would be smaller still, but it only names the test callers already have to make, and it does nothing for Custom. I want the row to answer the question itself, the same way for integers and the flag. For the key I prefer one answer to two, since PersonnelID and AppServerID only identify a row together, and a caller holding half a key can do little with it.

Each answer comes from the column and not from the property. Comparing ClearanceCount with int.MinValue would work today, but it ties the answer to the choice of sentinel, and the same trick is impossible for Custom because false is ambiguous. Asking whether the indexer gives null is exactly the condition the getters branch on, so the value and the answer about it agree by construction.

Take a row with PersonnelID 17, AppServerID 3, a null ClearanceCount and a null Custom. At present it reads as 17, 3, int.MinValue and false, and the reader must interpret the last two. Afterwards those four values are identical, while HasKey is true, HasClearanceCount is false and HasCustom is false. A second row with the same key, a count of 0 and a stored false reads as 0 and false, and here HasClearanceCount and HasCustom are both true. So the two rows no longer look alike where Custom is concerned, and a real zero is clearly a count. If AppServerID were null instead, HasKey would turn false even though PersonnelID is still 17.

The new properties are computed, so they must not look like columns. The persistent ones are marked with PersistentProperty, and I leave that attribute off, on the expectation that the data layer maps only properties that carry it; that is worth confirming, since a query asking the view for a HasKey column would fail. I also mark them with the standard Browsable(false), so that grids and property editors which build themselves from an object's properties do not start to show three extra entries. They have no setter, because they describe the row and cannot be set apart from it.

There are limits I accept. The answers are only about null. If the indexer ever hands back DBNull instead, the answers would say the value is present and the getters would throw on their casts, as they do now for any non-null value of the wrong type. I do not widen the test on one side only, because then the value and its answer would disagree. The PersistentProperty on Custom also declares a default of false, and whether the data layer fills that default into the row before anyone reads it still has to be checked; if it does, HasCustom reports true for such a row, since the column then holds a value.

I leave the interface alone. Adding members there would oblige any other implementer to supply them, and the need here is met by the class. Code that holds a row only through the interface must cast to the class to ask these questions, which is a fair price for not breaking anyone. Like the other properties, the new ones are virtual, so a derived class can treat them the same way.

The comments need care as well. The header currently tells callers they must test for int.MinValue or accept that false may mean unset, and that advice becomes outdated, so it should point to the new answers. The remark in the Custom getter that unset and explicit false cannot be told apart stays true of that getter, but it needs to say where the distinction can be found. ClearanceCount and Custom also get remarks in their documentation, where a caller meets them before reading any body.

A test should pin three things. With every column filled, including a count of 0 and a Custom of false, all three answers are true. With the count and the flag null, both of their answers are false while ClearanceCount still gives int.MinValue and Custom still gives false. And HasKey is false when either key column alone is null, checked once for each side, since a slip from "and" to "or" would otherwise pass unnoticed. A fetch of the view through the data layer is worth including too, to confirm that the computed properties stay out of the query.

@@ -1,9 +1,11 @@
 /*
  * Exposes a read-only persisted view row that pairs a personnel record and an app server with a
  * clearance count and a Custom flag. Every property reads its value by column name through the
- * DataServiceObject indexer. A missing value becomes a sentinel instead of an error, so callers
- * must test for int.MinValue, or accept that false may also mean unset. PersonnelID and
- * AppServerID together form the primary key.
+ * DataServiceObject indexer. A missing value becomes a sentinel instead of an error: int.MinValue
+ * for the integers and false for Custom. HasKey, HasClearanceCount and HasCustom tell whether the
+ * row really holds those values, so callers need not test for a sentinel. These three are computed
+ * from the row and are not columns of the view. PersonnelID and AppServerID together form the
+ * primary key.
  */
 using System;
 using LanneDex.CrossFire.Common.Core;
@@ -48,7 +50,7 @@
                 object value = this["PersonnelID"];
                 // A null column yields int.MinValue rather than 0, because 0 passes the declared
                 // range check and could be a real ID. A non-null value of another type makes the
-                // cast throw.
+                // cast throw. HasKey tells whether both key columns are filled.
                 if (value == null)
                     return int.MinValue;
 
@@ -78,8 +80,28 @@
         }
 
         /// <summary>
+        /// Gets whether both parts of the primary key have a value in this row
+        /// </summary>
+        /// <remarks>
+        /// Computed from the row. It is not a column of the view, so it is not a persistent property.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual bool HasKey
+        {
+            get
+            {
+                // Asks the columns instead of comparing the properties with int.MinValue, so the
+                // answer does not depend on the sentinel the getters use.
+                return this["PersonnelID"] != null && this["AppServerID"] != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the ClearanceCount
         /// </summary>
+        /// <remarks>
+        /// Yields int.MinValue when the row holds no count. See HasClearanceCount.
+        /// </remarks>
         [ConfigurableAttribute(ConfigurableParams.NonConfigurable)]
         [ToolTipText(typeof(PersonnelClearanceCountView), "ControllerPartitionIDToolTipText")]
         [PersistentProperty("ClearanceCount", DbType.Int32, Nullable = false, IsIndex = false)]
@@ -90,6 +112,7 @@
                 object value = this["ClearanceCount"];
                 // The column is declared non-nullable, yet a null still maps to int.MinValue. A
                 // negative count therefore means the value was absent, not a real count.
+                // HasClearanceCount gives callers that answer without a comparison.
                 if (value == null)
                     return int.MinValue;
 
@@ -98,8 +121,27 @@
         }
 
         /// <summary>
+        /// Gets whether this row holds a clearance count
+        /// </summary>
+        /// <remarks>
+        /// Computed from the row. It is not a column of the view, so it is not a persistent property.
+        /// A count of zero is a real count and gives true.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual bool HasClearanceCount
+        {
+            get
+            {
+                return this["ClearanceCount"] != null;
+            }
+        }
+
+        /// <summary>
         /// Gets Custom
         /// </summary>
+        /// <remarks>
+        /// Yields false when the flag is unset. See HasCustom.
+        /// </remarks>
         [ConfigurableAttribute(ConfigurableParams.NonConfigurable)]
         [ToolTipText(typeof(PersonnelClearanceCountView), "ControllerPartitionIDToolTipText")]
         [PersistentProperty("Custom", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
@@ -110,13 +152,29 @@
                 object value = this["Custom"];
 
                 // Null maps to false, which matches the declared default, so an unset flag and an
-                // explicit false cannot be told apart here.
+                // explicit false cannot be told apart here. HasCustom tells them apart.
                 if (value == null)
                     return false;
 
                 return (bool)value;
             }
         }
+
+        /// <summary>
+        /// Gets whether Custom has a value in this row
+        /// </summary>
+        /// <remarks>
+        /// Computed from the row. It is not a column of the view, so it is not a persistent property.
+        /// A stored false is a value and gives true.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual bool HasCustom
+        {
+            get
+            {
+                return this["Custom"] != null;
+            }
+        }
         #endregion
     }
 }
